Changing the timer period on the sensor configuration page silently changes every configured time. The stored tick counts stay as they are, so a discharge, settling or transfer time the user has already entered turns into a different duration. The times shown should survive a period change, to whole ticks of the new period, so that adjusting the timer does not alter measurement timing nobody touched.

The `TimerPeriod` setter hands the new value to `TimingCalculator` and then calls `Refresh()`. The comment above it says what follows: each microsecond and nanosecond value is read again with the new period. What is stored is a number of ticks, so the same count now stands for a different duration. The page does show the new figures, but the user entered times, not ticks, and changing one field should not rewrite seven others.

Suppose the period counts nanoseconds per tick, which is probably the case, and the discharge time is 5000 microseconds at a period of 100. That is 50000 ticks. Setting the period to 50 today leaves the 50000 ticks alone, and the field then reads 2500. With the new behaviour the 5000 is read before the period changes and written back afterwards, so 100000 ticks are stored and the field still reads 5000.

I want to do this by going through the existing time properties instead of scaling the raw ticks by the ratio of the two periods. The properties already know which fields are in microseconds and which are in nanoseconds, and they keep the conversion in the calculator. Scaling by hand would put a second copy of that arithmetic here, with its own rounding. It would also go wrong if the calculator adjusted ticks itself when its period is set. I don't expect that it does, but it is worth checking, and writing the shown times back gives the right result in both cases.

Two cases need the plain assignment that exists now. If the period is set to the value it already has, nothing should be recomputed: a count of 5 ticks at 100 is half a microsecond, which a whole-microsecond property cannot hold, so a round trip could lose it. If either the old or the new period is zero or negative, no meaningful time can be carried over, and converting back to ticks with a zero period would probably divide by zero. There the tick counts stay as they are, as they do today. The consequence is that going from 100 to 0 and then to 50 does not preserve the times, which I accept. `Refresh()` still runs in every case, so the view is notified as before.

A real change can still round: a time that is not a multiple of the new period ends up on whole ticks, and any fraction of a microsecond that was not displayed is dropped. The sensor view model only constructs this class from a sensor, so its call is unaffected. A test should set all seven times, change the period from 100 to 50 and check that each reads the same while its stored ticks have changed. It should also check that assigning the same period, or zero, leaves the tick counts untouched.

@@ -58,6 +58,7 @@
         }
         /// <summary>
         /// Setting the period goes to the timing calculator, not to the configuration directly.
+        /// The times shown are kept, so their stored ticks are recomputed for the new period.
         /// `Refresh()` then raises change for every property, so each microsecond and nanosecond
         /// value is read again through the calculator with the new period.
         /// </summary>
@@ -66,7 +67,7 @@
             get => TimingCalculator.TimerPeriod;
             set
             {
-                TimingCalculator.TimerPeriod = value;
+                ChangeTimerPeriod(value);
                 Refresh();
             }
         }
@@ -145,6 +146,35 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Sets the timer period and keeps the configured times. They are read with the old period
+        /// and written back with the new one. The ticks are left alone when the period does not
+        /// change, or when either period is not positive and no time can be carried over.
+        /// </summary>
+        void ChangeTimerPeriod(int period)
+        {
+            var previous = TimingCalculator.TimerPeriod;
+            if (period == previous || period <= 0 || previous <= 0)
+            {
+                TimingCalculator.TimerPeriod = period;
+                return;
+            }
+            var discharge = DischargeTicks;
+            var settling = SettlingTicks;
+            var k1Discharge = K1DischargeTicks;
+            var k3Discharge = K3DischargeTicks;
+            var k3Settling = K3SettlingTicks;
+            var ttShort = TTShortTime;
+            var ttLong = TTLongTime;
+            TimingCalculator.TimerPeriod = period;
+            DischargeTicks = discharge;
+            SettlingTicks = settling;
+            K1DischargeTicks = k1Discharge;
+            K3DischargeTicks = k3Discharge;
+            K3SettlingTicks = k3Settling;
+            TTShortTime = ttShort;
+            TTLongTime = ttLong;
+        }
         /// <summary>
         /// Sends the current configuration to the sensor. The separate flash method is the one that
         /// stores it.
